A container offers its entities only as one flat list. A caller who knows where a file or message sits has to scan that list and compare text by hand. This is fragile, because a nested entity prints as "a\b/c.txt", which mixes two separators. We want to find an entity in a container by its full path and to list the entities of a folder, with or without its subfolders. Both kinds of slash should be accepted and letter case ignored, but an exact match should win, and entities sharing a path must all stay reachable. Existing members must behave as they do now.

The only way to reach an entity today is the `Entities` property, which calls `Load()` and returns the cached read-only collection. That suits code that walks the whole container, and `ContainerEnumerator` does exactly that. It does not help code that already knows a location, because such code must loop over everything and decide for itself what it means for two paths to be equal.

That decision is harder than it looks. An entity's location is split between `Path`, a `ContainerPath`, and `Name`, and the only place that joins them is `ToString`. Its comment gives "a\b/c.txt" as the result for a nested entity, so the folders are joined with a backslash and the name is attached with a forward slash. A caller who compares `entity.ToString()` with "a/b/c.txt" gets false, and so does one who compares it with "a\b\c.txt". Only the mixed spelling matches, and nobody would type that naturally.

I do not want to repair this by altering what `ToString` returns. Its text may already be displayed or stored by other code, so it has to stay as it is. Instead I give each entity two further properties, `FolderPath` and `FullPath`, which use forward slashes only, and I base all lookups on them.

Everything rests on one normalising helper, `NormalizePath`. It splits on both slashes, drops empty segments and joins the rest with "/". Dropping empty segments means that a leading, trailing or doubled separator makes no difference. It also means I do not depend on whether `ContainerPath.ToString()` ever starts or ends with a separator, which I would otherwise have to check.

With the entity from the comment, whose folder is `a\b` and whose name is `c.txt`, `FolderPath` becomes "a/b" and `FullPath` becomes "a/b/c.txt". Asking for "a/b/c.txt", "a\b\c.txt", "/a/b/c.txt" or the `ToString` form "a\b/c.txt" then normalises to that same key, and each request finds the entity. A caller can therefore feed a displayed name straight back into the lookup, and I say so in the comment on `ToString`.

Case needs some care. People expect a lookup to ignore case, but an archive may legitimately hold names that differ only in case. I group entities in a dictionary with `StringComparer.OrdinalIgnoreCase`, and `FindEntity` then looks inside the group for an ordinal match before it falls back to the first member. If the root holds `README.txt` followed by `readme.txt`, asking for "readme.txt" returns the second, while asking for "Readme.TXT" returns the first, because neither matches exactly and container order decides.

Full duplicates are a separate matter. A mailbox folder can probably hold several messages with the same name, and nothing in `Entity` demands unique names. A dictionary with a single entity per key would silently lose the others, so each key holds a list, and `FindEntities` returns all of its members in container order. `FindEntity` is the convenient form for callers who need just one, and it returns null when there is no match.

The path index is built on the first lookup and not inside `Load()`. `Load()` is also called by `PersonalStorageContainer`, and code that only enumerates should not pay for normalising every path. I fill a local dictionary and assign the field only when it is complete, so an exception halfway through does not leave a partial index behind.

The index holds references to entities, so it must have the same lifetime as the cached list. `Dispose(bool)` sets `entities` to null, and I set the index to null right beside it. If it survived, a lookup after disposal would return entities from the old list while `Entities` had moved on to a new one. The comment there mentions only the stream and the list, so it has to name the index too. `PersonalStorageContainer` overrides this method and calls the base version, so it gets the same clean-up.

One assumption remains. `ReadOnlyCollection<Entity>` wraps the list that `LoadEntities()` returns and does not copy it, so a derived container that kept appending to that list later would make the index stale. I think that is unlikely, given how the method is meant to be used, but it is worth checking in the derived classes.

Folder listing does not need an index. `GetFolderEntities` makes one pass over `Entities` and compares `FolderPath`, which keeps container order even when subfolders are included. A second dictionary keyed by folder would make direct listings faster, but a recursive listing would then come out grouped by folder or need sorting again. For recursion I compare against the folder followed by "/", so that "a/b" takes in "a/b/x" and does not take in "a/bc". For the root the prefix is empty, so a recursive listing of "" returns every entity, while a non-recursive one returns only those whose folder is the root.

Some inputs need a stated answer. A null path or folder throws `ArgumentNullException`, since a caller who passes null has most likely made a mistake, and an empty folder already means the root. An unknown path or folder gives an empty collection. A name or folder name that itself contains a slash is treated as if the slash were a separator, so it is still found by its own text, although a recursive listing may then place that folder below another. I accept that, because the alternative is an escaping scheme that callers would have to learn.

I considered putting the lookups on `IContainer`. `DbContainer` appears to implement that interface without deriving from `Container`, so it would stop compiling until it had its own versions. Adding the methods to `Container` alone leaves every existing implementer and caller untouched, and the interface can still grow later. I also avoid an overload of `OpenEntityStream` that takes a string, because a call with a literal null would become ambiguous, and a found entity can already open itself.

Tests should use a small in-memory container with a known list. They should pin down that all the separator spellings reach the same entity, that an exact match beats an earlier one differing in case, and that duplicates come back together in order. For folders they should cover the root with and without recursion and the "a/b" against "a/bc" boundary. One more test should dispose the container, look up again, and check that the entity returned belongs to the newly loaded list. A last one should confirm that `ToString` still gives "a\b/c.txt".

@@ -7,7 +7,8 @@
 namespace GalnoRas.Parser.Containers
 {
     /// <summary>
-    /// Represents an archive or a mailbox.
+    /// Represents an archive or a mailbox. Its entities can be enumerated, found by their full path
+    /// or listed by folder.
     /// </summary>
     public abstract class Container : IContainer
     {
@@ -19,6 +20,15 @@
         private ReadOnlyCollection<Entity> entities;
         private string mediaType;
         private Encoding encoding;
+        /// <summary>
+        /// Entities grouped by full path, ignoring case; null until the first lookup by path and
+        /// again after Dispose.
+        /// </summary>
+        private Dictionary<string, List<Entity>> entitiesByPath;
+        /// <summary>
+        /// Characters accepted as separators between path segments.
+        /// </summary>
+        private static readonly char[] pathSeparators = { '/', '\\' };
 
         /// <summary>
         /// Opens an entity.
@@ -80,6 +90,67 @@
         }
 
         /// <summary>
+        /// Finds an entity by its full path within this container.
+        /// </summary>
+        /// <param name="fullPath">Folder path and name; both kinds of slash are accepted.</param>
+        /// <returns>The best matching entity, or null if there is none.</returns>
+        public Entity FindEntity(string fullPath) {
+            ReadOnlyCollection<Entity> matches = FindEntities(fullPath);
+            if (matches.Count == 0) {
+                return null;
+            }
+            // Names may differ only in case, so an exact match is preferred over an earlier
+            // entity that matches only when case is ignored.
+            string normalized = NormalizePath(fullPath);
+            foreach (Entity entity in matches) {
+                if (string.Equals(entity.FullPath, normalized, StringComparison.Ordinal)) {
+                    return entity;
+                }
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Finds all entities that share a full path, ignoring case.
+        /// </summary>
+        /// <param name="fullPath">Folder path and name; both kinds of slash are accepted.</param>
+        /// <returns>Matching entities in container order; empty if there are none.</returns>
+        public ReadOnlyCollection<Entity> FindEntities(string fullPath) {
+            if (fullPath == null) {
+                throw new ArgumentNullException("fullPath");
+            }
+            List<Entity> matches;
+            if (!GetPathIndex().TryGetValue(NormalizePath(fullPath), out matches)) {
+                matches = new List<Entity>();
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists entities of a folder, ignoring case of the folder path.
+        /// </summary>
+        /// <param name="folder">Folder path; an empty string means the container root.</param>
+        /// <param name="recursive">Indicates whether to include entities of subfolders.</param>
+        /// <returns>Entities in container order; empty if there are none.</returns>
+        public ReadOnlyCollection<Entity> GetFolderEntities(string folder, bool recursive) {
+            if (folder == null) {
+                throw new ArgumentNullException("folder");
+            }
+            string normalized = NormalizePath(folder);
+            // The trailing slash keeps "a/b" from matching "a/bc"; every folder is below the root.
+            string prefix = normalized.Length == 0 ? string.Empty : normalized + "/";
+            List<Entity> found = new List<Entity>();
+            foreach (Entity entity in Entities) {
+                string entityFolder = entity.FolderPath;
+                if (string.Equals(entityFolder, normalized, StringComparison.OrdinalIgnoreCase)
+                    || (recursive && entityFolder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))) {
+                    found.Add(entity);
+                }
+            }
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets container data stream.
         /// </summary>
         protected Stream ContainerStream => containerStream;
@@ -116,18 +187,51 @@
                 entities = new ReadOnlyCollection<Entity>(LoadEntities());
             }
         }
+
+        /// <summary>
+        /// Gets the index of entities by full path, building it on first use.
+        /// </summary>
+        /// <returns>Entities grouped by full path, each group in container order.</returns>
+        private Dictionary<string, List<Entity>> GetPathIndex() {
+            if (entitiesByPath == null) {
+                Dictionary<string, List<Entity>> index = new Dictionary<string, List<Entity>>(StringComparer.OrdinalIgnoreCase);
+                foreach (Entity entity in Entities) {
+                    string key = entity.FullPath;
+                    List<Entity> group;
+                    if (!index.TryGetValue(key, out group)) {
+                        group = new List<Entity>();
+                        index.Add(key, group);
+                    }
+                    group.Add(entity);
+                }
+                // Assigned only when complete, so a failure never leaves a partial index.
+                entitiesByPath = index;
+            }
+            return entitiesByPath;
+        }
+
+        /// <summary>
+        /// Joins path segments with forward slashes and drops empty segments.
+        /// </summary>
+        /// <param name="path">The path to be normalized.</param>
+        /// <returns>Normalized path; empty for the container root.</returns>
+        private static string NormalizePath(string path) {
+            return string.Join("/", path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// Releases unmanaged and, if the <paramref name="disposing"/> parameter is true, managed resources.
         /// </summary>
         /// <param name="disposing">Indicates whether to dispose managed resources.</param>
         protected virtual void Dispose(bool disposing) {
-            // Both the stream and the cached entity list are released, and the stream reference is
-            // cleared so that a second Dispose does nothing.
+            // The stream, the cached entity list and the path index are released, and the stream
+            // reference is cleared so that a second Dispose does nothing.
             if (containerStream != null) {
                 containerStream.Dispose();
                 containerStream = null;
             }
             entities = null;
+            entitiesByPath = null;
         }
 
         ///<summary>
@@ -202,6 +306,18 @@
             public ContainerPath Path => path;
 
             /// <summary>
+            /// Gets path of the folder that holds this entity, separated by forward slashes.
+            /// </summary>
+            /// <value>Folder path; empty for entities at the container root.</value>
+            public string FolderPath => path.IsRoot ? string.Empty : NormalizePath(path.ToString());
+
+            /// <summary>
+            /// Gets folder path and name of this entity, separated by forward slashes.
+            /// </summary>
+            /// <value>Full path within owner container.</value>
+            public string FullPath => NormalizePath(FolderPath + "/" + name);
+
+            /// <summary>
             /// Gets entity media type.
             /// </summary>
             /// <value>Entity media type.</value>
@@ -259,7 +375,8 @@
             /// <returns>A string representation of this value.</returns>
             public override string ToString() {
                 // Root entities show only their name; nested ones are shown as path, a forward
-                // slash, then the name, e.g. "a\b/c.txt".
+                // slash, then the name, e.g. "a\b/c.txt". Lookups by path accept this form too;
+                // FullPath gives the same location with forward slashes only.
                 if (!Path.IsRoot) {
                     return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}", Path.ToString(), Name);
                 }
